Saving a pritalio template always drops every tool that the current document does not use. That suits a clean-up, but it makes it impossible to prepare a template carrying a standard set of tools for later jobs: whatever has not been used yet is gone from the result. The code that starts the save should be able to ask for all unused tools to stay in the template, or only for particular ones. When nothing is asked for, saving must leave out the same tools as today, and calculation servers must stay out of the template in every case.

The decision about which tools miss the template is made in getNonTemplateObjects. It fetches the tool ids with aDocument.GetObjects(ObjectType.Tool), builds a ToolModel, and puts an id on the list whenever tm.IsToolUsed(idTool) is false. Nothing else has a say in it. The only question asked is whether the document uses the tool now, and the class offers no way to answer it differently for a particular save.

That is a sensible default, because leftovers from one job rarely belong in a template. It is the wrong answer when the template is meant to be a starting point with a prepared tool set, since a tool that is waiting for its first job looks exactly like a leftover. The usage check cannot tell the two apart, and I don't think any cleverer check could: the difference lies in what the person saving intends. So the information has to come from outside, from whoever creates the operation.

I want two levels of control. A boolean property, KeepUnusedTools, covers the case where the whole tool set should go along. A method, KeepTools, takes tool ids and covers the case where a few unused tools matter and the rest really are leftovers. With only the boolean, keeping one tool would mean keeping all the clutter; with only the ids, a caller wanting everything would have to collect every tool id first. Both are small, and they meet in the same method.

I considered adding a constructor parameter instead. The constructor takes theOperationId and lives in another part of this partial class, so a new parameter would spread the option over more code and touch whoever creates the operation. A property that starts as false and a list that starts empty leave construction as it is. Another route would be a subclass overriding getNonTemplateObjects, but it would have to repeat the tool loop just to change one condition, or take ids back off the list that the base method returns, which is worse than letting the condition read an option.

Take a document with tools 11, 12 and 13 where only 12 is used. Under the present condition 11 and 13 both go on the list, so the template holds just 12. After KeepTools is called with 13, the loop skips 13 because toolsToKeep contains it, 12 is skipped because it is used, and only 11 is listed; the template then has 12 and 13. With KeepUnusedTools set to true, the whole tool block is passed over, no tool id is listed, and all three stay. With neither option touched, the list again gets 11 and 13, in the same order as before.

KeepUnusedTools belongs in the outer condition and not inside the loop. If every tool stays, there is no reason to build a ToolModel or ask it about each id. The ids given to KeepTools are tested ahead of IsToolUsed inside the loop, so a tool that is kept on request does not need its usage looked up either. A plain List with Contains is enough here, since the ids named by hand should be few.

Some inputs need no special handling. An id passed to KeepTools that belongs to no tool in the document has no effect, because the loop only walks the ids the document returns. Naming a tool that is in use changes nothing either, and naming the same id twice merely stores it twice. Several calls to KeepTools add up, which I state in the summary because a caller might otherwise expect the last call to win. Both options have to be set before the save runs, since they are read when the list is built; the summaries say so too.

The options concern tools only. The ids in idsInterpolations are still added to the list regardless of either setting, so calculation servers stay out even when every tool is kept. Several comments need to follow the new behaviour: the one above the tool query, the one about when the ToolModel is skipped, and the one before the return, which says the list may be empty when all tools are used. That last one is now too narrow, because unused tools can be kept as well. The class summary and the summary of getNonTemplateObjects should mention the choice.

Tests should pin down the 11, 12, 13 case in its three forms: no option, one id named, and everything kept. One more should combine KeepUnusedTools with a document that has a calculation server and check that the server id is still listed. Nothing turns the options on yet, so users see no difference until the code that starts the save sets one; how that choice is offered in the interface is a separate decision.

@@ -8,10 +8,38 @@
 namespace GALDELIO.Pritalio.UI
 {
 	/// <summary>
-	/// Save as operation that keeps machine specific data out of the pritalio template
+	/// Save as operation that keeps machine specific data out of the pritalio template.
+	/// Unused tools are left out as well, unless the caller asks to keep them.
 	/// </summary>
 	internal partial class OperationPritalioSaveAs : OperationSaveAs
 	{
+		#region tools kept in the template
+
+		/// <summary>
+		/// Ids of the tools that are saved to the pritalio template even if they are unused
+		/// </summary>
+		private readonly List<int> toolsToKeep = new List<int>();
+
+		/// <summary>
+		/// True to save all tools to the pritalio template, whether used or not.
+		/// False by default, so that unused tools are left out.
+		/// Has to be set before the operation saves the template.
+		/// </summary>
+		public bool KeepUnusedTools { get; set; }
+
+		/// <summary>
+		/// Ask for particular tools to be saved to the pritalio template even if they are unused.
+		/// The ids of several calls add up; ids that are no tools of the document have no effect.
+		/// Has to be called before the operation saves the template.
+		/// </summary>
+		/// <param name="theToolIds"></param>
+		public void KeepTools(IEnumerable<int> theToolIds)
+		{
+			toolsToKeep.AddRange(theToolIds);
+		}
+
+		#endregion
+
 		#region method getNonTemplatePreferences
 
 		/// <summary>
@@ -39,7 +67,9 @@
 		}
 
 		/// <summary>
-		/// Get list of machining object ids that are not supposed to be saved to pritalio template
+		/// Get list of machining object ids that are not supposed to be saved to pritalio template.
+		/// Unused tools are on the list unless KeepUnusedTools is set or they were passed to
+		/// KeepTools.
 		/// </summary>
 		/// <param name="aDocument"></param>
 		/// <returns></returns>
@@ -47,18 +77,21 @@
 		{
 
 			List<int> nonTemplateObjects = new List<int>();
-			// Tools are checked one by one; only tools that ToolModel reports as unused are left
-			// out of the template, so used tools are always kept.
+			// Tools are checked one by one; only tools that ToolModel reports as unused and that
+			// the caller did not ask to keep are left out of the template, so used tools are
+			// always kept.
 			IList<int> idsTools = aDocument.GetObjects(ObjectType.Tool);
-			// A null or empty tool list skips building the ToolModel.
-			if (idsTools != null && idsTools.Count > 0)
+			// Keeping all unused tools, or a null or empty tool list, skips building the
+			// ToolModel.
+			if (!KeepUnusedTools && idsTools != null && idsTools.Count > 0)
 			{
 				// The document is cast with as; a document that is not an OccDocument is passed on
 				// as null.
 				ToolModel tm = new ToolModel(aDocument as OccDocument);
 				foreach (int idTool in idsTools)
 				{
-					if (!tm.IsToolUsed(idTool))
+					// Tools kept on request need no usage check.
+					if (!toolsToKeep.Contains(idTool) && !tm.IsToolUsed(idTool))
 					{
 						nonTemplateObjects.Add(idTool);
 					}
@@ -72,7 +105,8 @@
 				nonTemplateObjects.AddRange(idsInterpolations);
 			}
 
-			// The list may be empty when all tools are used and no calculation servers exist.
+			// The list may be empty when every tool is used or kept on request and no calculation
+			// servers exist.
 			return nonTemplateObjects;
 		}
 
